Once a level's tutorial starts, the player has to go through every step in order. There is no way to return to a step they clicked past too quickly, no way to leave the tutorial early, and no way to see it again after it has been passed. Steps with a custom action make this worse: nothing tells the component running that action when the player leaves the step without finishing it.

The tutorial should offer a BackButton and a SkipButton. It should also be possible to replay it, for example from a help button. Whoever carries out a custom action must learn when that action is abandoned.

Today the handler starts the tutorial only from AwakeEx, and only when there are steps, a level profile exists, and that profile has not passed the tutorial. It then puts the level into the Tutorial state and shows step 0. After that there are just two ways forward. The NextButton advances a step that has no custom action. ConfirmTutorialStep advances the current step, which is how a step with a custom action is completed. The switch in OnButtonPressed knows only "NextButton" and "OKButton", so any other button routed to this handler is silently ignored. Once the last step is done, _NextStep hides the view, clears current, sets hasPassedTutorial and calls _GoOnInNextMode. From then on nothing in the class can start the tutorial again.

This leaves three gaps in the class's own job. A player cannot step back. A player cannot skip. The tutorial cannot be run a second time. The flow is strictly one-directional and one-shot, and the only exit is finishing it.

Going back and skipping both share a detail that forward movement never has. They can leave a step whose custom action is still running. Moving forward out of such a step only happens through ConfirmTutorialStep, so the action is finished by definition. Going back, skipping or replaying from such a step abandons it. The component that got CustomActionStarted would keep running its action and might later confirm a step that is no longer the one it was started for. I want a counterpart event, CustomActionCancelled, carrying the same id. It fires exactly when a step with a non-empty customAction is left without confirmation. Adding an event is compatible: the existing subscriber to CustomActionStarted keeps working unchanged and can opt in to the new one.

I considered making ConfirmTutorialStep check that the current step actually has a custom action, or take the action id, so that a late confirmation is ignored. That would change what the existing parameterless call does: it currently advances any current step. Tests call it that way, and I do not want to change its contract. The cancellation event puts the responsibility where the knowledge is: the confirmer is told to stop. ConfirmTutorialStep keeps doing exactly what it does today, including being a no-op when current is null. After a skip, a stray confirmation therefore does nothing.

I will move the end-of-tutorial code out of _NextStep into _EndTutorial, so that finishing the last step and skipping share one path. That path hides the view, clears current and the index, marks the profile, and calls _GoOnInNextMode. A skip then honours nextMode the same way a finish does. If a checkpoint set it to Simulate, skipping goes on in Simulate and resets nextMode to Normal, as finishing does today. Marking hasPassedTutorial on skip is intended: a player who chose to skip should not get the tutorial forced on them again the next time the level opens. They can still replay it on purpose.

The start code also becomes a small _StartTutorial, which sets the Tutorial state and shows step 0. AwakeEx calls it under the same condition as before, so first-time behaviour is unchanged. A new public ReplayTutorial calls it too. Replay does nothing when there are no steps. It first cancels any running custom action, because replaying in the middle of a step with an action abandons that action. It deliberately ignores hasPassedTutorial; replaying is exactly the case where the tutorial was passed. Replay also works when the tutorial is already running. _ShowStep already hides the previous current view before switching, so jumping back to 0 from any step is clean.

Replay brings one edge case. AwakeEx only starts the tutorial when _levelProfile is not null, but a replay can be asked for on a level without a profile. Today _NextStep assigns hasPassedTutorial unconditionally, which was safe only because the tutorial could not run without a profile. In _EndTutorial I guard that assignment with a null check on _levelProfile, so that finishing or skipping a replay there does not throw.

The BackButton shows the step at _currentIndex - 1, and only if a tutorial is running and the current index is above 0. On the first step it does nothing, the same way NextButton ignores a step that waits for a confirmation. I expose that condition as a read-only canGoBack, next to current. Something that shows or hides the BackButton can then ask the handler instead of duplicating the index logic. UndoButtonVisibility already reads current in the same spirit. Going back into a step that has a custom action runs _ShowStep, which raises CustomActionStarted again, so that action starts afresh. That is what a player who went back expects. Going back also calls _ingame.SetChanged through _ShowStep, so the undo button follows the step shown, as it does when moving forward.

The SkipButton only acts while current is not null. Pressed after the tutorial has ended, it must not call _GoOnInNextMode a second time or touch the profile.

The order inside the back and skip paths matters. _CancelCustomAction reads current.customAction, so it has to run before _ShowStep replaces current or _EndTutorial clears it. I call it first in each place. It does nothing for steps without a custom action and when nobody listens, mirroring the null check already used for CustomActionStarted.

Take an example: three steps, where only step 1 has customAction "BuildTutorial", and the player is on step 1. Under the present code, pressing BackButton or SkipButton reaches the switch, matches no case, and nothing happens; the player stays on step 1 until the action is confirmed. Under the new code, BackButton raises CustomActionCancelled("BuildTutorial"), deactivates step 1's view, activates step 0's view, and leaves canGoBack false. Pressing SkipButton on step 1 instead raises the same cancellation, hides step 1, sets current to null and _currentIndex to -1, marks the profile passed, and puts the level into the normal state, or the simulate state if nextMode was Simulate.

A second example is replay on the same level after it was passed. Today there is no entry point, and current stays null for the rest of the level. With ReplayTutorial, the level goes into the Tutorial state and step 0 shows. The NextButton leads to step 1, which raises CustomActionStarted("BuildTutorial") exactly as on the first run.

The class summary currently says the tutorial runs once and only names the NextButton and ConfirmTutorialStep as ways through it. That becomes false, so I rewrite it to describe replay, the BackButton, the SkipButton, the cancellation of a custom action on leaving its step, and going on in nextMode after a skip. The comment on the NextButton case stays true.

A test should pin down several things. BackButton on the first step changes nothing. BackButton from a custom-action step raises CustomActionCancelled with its id and re-raises CustomActionStarted when going back into it. SkipButton leaves current null, marks the profile passed, and resets nextMode to Normal after going on in Simulate. ConfirmTutorialStep after a skip is a no-op. ReplayTutorial on a passed level shows step 0 again in the Tutorial state.

@@ -5,11 +5,12 @@
 /// <summary>
 /// Runs the steps of a level's tutorial; a step can start a custom action, named by its id, that
 /// another component carries out and confirms.
-/// The tutorial runs once, when the level is opened and its profile says it was not passed: the
-/// level is in the Tutorial state, the steps are shown one after another, each until its
-/// NextButton is pressed or, for a step with a custom action, until ConfirmTutorialStep. After
-/// the last step, and when a message's OKButton closes the message, the level goes on in
-/// nextMode.
+/// The tutorial runs when the level is opened and its profile says it was not passed, and again
+/// on ReplayTutorial: the level is in the Tutorial state, the steps are shown one after another,
+/// each until its NextButton is pressed or, for a step with a custom action, until
+/// ConfirmTutorialStep. The BackButton shows the step before, the SkipButton ends the tutorial at
+/// once; leaving a step in either way cancels its custom action. After the last step, after a
+/// skip, and when a message's OKButton closes the message, the level goes on in nextMode.
 /// </summary>
 public class TutorialButtonHandler : ButtonHandler
 {
@@ -45,9 +46,24 @@
 	public event Action<string> CustomActionStarted;
 
 	/// <summary>
+	/// The custom action of the step being left was not confirmed: the step was left by the
+	/// BackButton, the SkipButton or a replay. Whoever carries the action out stops it and does
+	/// not confirm it.
+	/// </summary>
+	public event Action<string> CustomActionCancelled;
+
+	/// <summary>
 	/// The step being shown; null while no tutorial runs.
 	/// </summary>
 	public Step current { get; private set; }
+
+	/// <summary>
+	/// Whether the BackButton would show a step before the current one.
+	/// </summary>
+	public bool canGoBack
+	{
+		get { return current != null && _currentIndex > 0; }
+	}
 
 	private int _currentIndex = -1;
 	private Ingame _ingame;
@@ -60,8 +76,7 @@
 		_levelProfile = PlayerProfile.instance.GetCurrentLevelProfile();
 		if (steps.Length > 0 && _levelProfile != null && !_levelProfile.hasPassedTutorial)
 		{
-			_ingame.SetTutorialState();
-			_ShowStep(0);
+			_StartTutorial();
 		}
 	}
 
@@ -74,6 +89,21 @@
 		{
 			_NextStep();
 		}
+	}
+
+	/// <summary>
+	/// Runs the tutorial again from its first step, e.g. from a help button, even if the level's
+	/// profile says it was passed. Does nothing if the level has no steps.
+	/// </summary>
+	public void ReplayTutorial()
+	{
+		if (steps.Length == 0)
+		{
+			return;
+		}
+
+		_CancelCustomAction();
+		_StartTutorial();
 	}
 
 	public override void OnButtonPressed(Button button)
@@ -85,6 +115,21 @@
 				if (current != null && string.IsNullOrEmpty(current.customAction))
 				{
 					_NextStep();
+				}
+				break;
+			case "BackButton":
+				// Leaving a step with a custom action cancels it.
+				if (canGoBack)
+				{
+					_CancelCustomAction();
+					_ShowStep(_currentIndex - 1);
+				}
+				break;
+			case "SkipButton":
+				if (current != null)
+				{
+					_CancelCustomAction();
+					_EndTutorial();
 				}
 				break;
 			case "OKButton":
@@ -132,13 +177,41 @@
 			return;
 		}
 
+		_EndTutorial();
+	}
+
+	private void _StartTutorial()
+	{
+		_ingame.SetTutorialState();
+		_ShowStep(0);
+	}
+
+	/// <summary>
+	/// Hides the current step, marks the tutorial as passed and lets the level go on in nextMode.
+	/// </summary>
+	private void _EndTutorial()
+	{
 		current.view.SetActive(false);
 		current = null;
 		_currentIndex = -1;
-		_levelProfile.hasPassedTutorial = true;
+		if (_levelProfile != null)
+		{
+			_levelProfile.hasPassedTutorial = true;
+		}
 		_GoOnInNextMode();
 	}
 
+	/// <summary>
+	/// The current step is left without confirmation: its custom action, if any, is cancelled.
+	/// </summary>
+	private void _CancelCustomAction()
+	{
+		if (current != null && !string.IsNullOrEmpty(current.customAction) && CustomActionCancelled != null)
+		{
+			CustomActionCancelled(current.customAction);
+		}
+	}
+
 	private void _GoOnInNextMode()
 	{
 		if (nextMode == Mode.Simulate)
